Tab and object markers always sit on the same side of their target: tab markers up and to the left, object markers down and to the left. When the target is close to the edge of its monitor, much of the marker falls outside it, just when the user needs the pointer. Such a marker should switch to the opposite side, horizontally, vertically or both, whenever that hides less of it on the target's monitor. Its picture should be mirrored to match, so it still points at the target. Elsewhere placement stays as it is, and icon markers stay centred.

The placement in SetupMarker is fixed per marker type. For the tab type the X arithmetic puts the marker's right edge on the horizontal centre of the target, the Y arithmetic puts it above, and five pixels on each axis pull it onto the target. The object type uses the same X arithmetic but hangs below the target, again with five pixels of overlap. Neither calculation asks where the monitor ends, so the result is right only when there is room on the left and on the side the marker sits.

Those are the places where room is often missing. A tab near the top of a maximised window has little above it, and an object near the left or bottom border has little beside or below it. The canvas creates all three kinds of marker, passing the target rectangle and the type, so it has no say in the side. The decision belongs in the form, which knows the marker's size and its placement rule.

Take an object marker of 96 by 96 pixels on a 1920 by 1080 monitor at the origin, with a target at x=20, y=300, 40 wide and 30 high. Today X is 20 minus 76, plus 5, which is -51, and Y is 300 plus 30, minus 5, which is 325. The right edge is at 45, so 51 of the 96 columns are off the monitor and the user sees less than half the picture.

The simplest remedy would be to push the rectangle back inside the monitor. I reject that because the position carries the meaning: the corner that touches the target is what tells the user where to look. With X forced to 0 in the example, the right edge lands at 96, while the target ends at 60, so the marker would point past the thing it is meant to explain. Moving to the other side keeps the corner in place.

Changing sides is a reflection of the default rectangle about the centre of the target. On the X axis that is twice target.X plus target.Width minus location.Right, and Y works the same way with the height and the bottom. For the example this gives 40 plus 40 minus 45, so 35. The target's centre is at 40, so the marker now starts five pixels before the centre, the same overlap on the other side. I like this because one formula covers both marker types, and the overlap amounts do not have to be repeated.

The picture has to turn along with the rectangle. The default placement implies that the artwork probably points with its right-hand corner, lower right for tabs and upper right for objects. A marker moved to the right but drawn as before would point away from its target. RotateFlipType already has values for a horizontal flip, a vertical flip and both, so the method that picks the side can return the matching one, and a second small method applies it.

RotateFlip changes the bitmap it is called on. The backdrop comes from a resource, and I do not want to depend on each read handing out a fresh instance: if it were shared, one flipped marker would leave the next one mirrored too. I therefore flip a clone, and when no flip is needed I return the original bitmap untouched, so the ordinary case costs nothing extra.

To decide, I compare how many pixels each side would hide and move only if the other side hides strictly less. A simpler test, such as moving whenever the default does not fit, could swap a marker that is ten pixels short for one that is sixty short. With the strict comparison a tie keeps the default side, so a marker that fits today never moves. The hidden length counts overflow at both ends and is capped at the marker's own length, which keeps the result sensible on an area smaller than the marker.

The axes are judged separately. Consider a tab marker of the same size with a target at x=200, y=40, 40 wide and 24 high. X is 129 today, which fits, but Y is 40 minus 96 plus 5, so -51. The reflected Y is 80 plus 24 minus 45, which is 59, five pixels above the target's bottom edge at 64. The new placement keeps X at 129, moves Y to 59 and flips the picture vertically only. In a corner of the monitor both axes can move, and the combined flip covers that.

The limit is the Bounds of the screen that Screen.FromRectangle finds for the target. I prefer this to the working area because the form sets TopMost, so it can probably lie over a taskbar and there is no need to avoid one. I also prefer it to the whole desktop across all monitors, since that rectangle can include areas no monitor shows. The consequence is that a marker that used to spill onto a neighbouring monitor now stays next to its target, which is what a user looking at that target wants.

The icon marker is a different case. It is centred on its target, so reflecting it gives the same rectangle, or one a pixel away when the rounding is uneven. Letting it through could mirror its picture to win a single pixel, with no benefit. I use a local cornerMarker flag that only the tab and object cases set, so an icon marker keeps both position and artwork. An unrecognised type still returns at the existing checks before any of this runs.

The parameter text describes the target as being in client coordinates, yet the computed location goes into m_dimensions without any conversion. I take it that callers already pass screen positions, and asking for the screen from that same rectangle follows the same assumption. It still has to be checked against the callers, but the new logic is no more sensitive to it than the existing placement, and I leave the coordinate handling alone.

The adjustment has to happen right after the checks for an empty location and a missing backdrop, before the platform branch. Whatever is painted or stored afterwards then works from the final rectangle and picture. The location saved in m_dimensions just before Show is the moved one. The comments in the tab and object cases state the side as a fact, so they need to say it is only the default, and the summary should mention the behaviour because callers can now see a marker on a different side.

Tests should pin the arithmetic: the left-edge object target giving X 35 with a horizontal flip, the top-edge tab target giving Y 59 with a vertical flip, and a target in the middle of the monitor giving the present location and no flip. A bottom-edge object target at y=1040 and 30 high should move from Y 1065 to 949. Two markers shown one after the other, the first flipped and the second not, would guard the cloning. The mirrored artwork needs a look by eye, because any lettering or directional shading in it would come out reversed.

@@ -36,7 +36,9 @@
     }
 
     /// <summary>
-    /// Draw the information window.
+    /// Draw the information window. Tab and object markers touch the target with one corner. 
+    /// They move to the opposite side of the target, with a mirrored image, whenever that 
+    /// hides less of the marker on the screen that contains the target.
     /// </summary>
     /// <param name="control">Owner control.</param>
     /// <param name="target">Item on owner control (in client coordinates) that this information refers to.</param>
@@ -45,6 +47,7 @@
     {
       Bitmap backdrop = null;
       Rectangle location = Rectangle.Empty;
+      bool cornerMarker = false; //True for markers that may change sides near a screen edge.
 
       //Define special settings for different marker types.
       m_markerType = type;
@@ -59,15 +62,18 @@
 
           //Adjust marker position.
           location.X -= Convert.ToInt32(location.Width - 0.5 * target.Width);
-          // Tab marker sits above the target, with its right edge on the target's horizontal
-          // centre. For example, with a 96 px marker and a target at x=200, 40 wide, X =
-          // 200-(96-20) = 124, so the right edge is at 220. The +5 below then overlaps the marker
-          // onto the target.
+          // By default the tab marker sits above the target, with its right edge on the target's
+          // horizontal centre. For example, with a 96 px marker and a target at x=200, 40 wide,
+          // X = 200-(96-20) = 124, so the right edge is at 220. The +5 below then overlaps the
+          // marker onto the target.
           location.Y -= Convert.ToInt32(location.Height);
 
           //Correct for overlap value.
           location.X += 5;
           location.Y += 5;
+
+          //Only the lower right corner touches the target, so the marker can change sides.
+          cornerMarker = true;
 
           //Form data has been processed, break the switch statement and move on.
           break;
@@ -81,7 +87,8 @@
           //Adjust marker position.
           location.X -= Convert.ToInt32(0.5 * location.Width - 0.5 * target.Width);
           // Icon marker is centred on the target. For example, with a 72 px marker and a 32 px
-          // target at x=100, X = 100-(36-16) = 80.
+          // target at x=100, X = 100-(36-16) = 80. A centred marker has no opposite side to move
+          // to, so it stays here even when the target is near a screen edge.
           location.Y -= Convert.ToInt32(0.5 * location.Height - 0.5 * target.Height);
 
 
@@ -96,13 +103,16 @@
 
           //Adjust marker position.
           location.X -= Convert.ToInt32(location.Width - 0.5 * target.Width);
-          // Object marker hangs below the target, with its right edge on the target's centre. The
-          // -5 below pulls it back up to overlap.
+          // By default the object marker hangs below the target, with its right edge on the
+          // target's centre. The -5 below pulls it back up to overlap.
           location.Y += Convert.ToInt32(target.Height);
 
           //Correct for overlap value.
           location.X += 5;
           location.Y -= 5;
+
+          //Only the upper right corner touches the target, so the marker can change sides.
+          cornerMarker = true;
 
           //Form data has been processed, break the switch statement and move on.
           break;
@@ -113,6 +123,13 @@
       // An unrecognised marker type leaves location empty and backdrop null, so nothing is shown.
       if (backdrop == null) return;
 
+      //Pick the side of the target with the most room and mirror the image to match.
+      if (cornerMarker)
+      {
+        RotateFlipType flip = KeepMarkerOnScreen(target, ref location);
+        backdrop = FlipBackdrop(backdrop, flip);
+      }
+
       if (HostUtils.RunningOnOSX)
       {
         this.AllowTransparency = true;
@@ -134,6 +151,69 @@
       m_dimensions = location;
       this.TopMost = true;
       this.Show(control.FindForm());
+    }
+
+    /// <summary>
+    /// Move a marker to the opposite side of its target if that hides less of the marker.
+    /// The horizontal and vertical directions are decided separately.
+    /// </summary>
+    /// <param name="target">Item the marker refers to.</param>
+    /// <param name="location">Default location of the marker, adjusted if the marker changes sides.</param>
+    /// <returns>The flip that makes the marker image match the adjusted location.</returns>
+    private static RotateFlipType KeepMarkerOnScreen(Rectangle target, ref Rectangle location)
+    {
+      Rectangle screen = Screen.FromRectangle(target).Bounds;
+
+      //Reflect the default location about the centre of the target.
+      // For example, with a target at x=20, 40 wide, and a marker from -51 to 45, the mirrored
+      // marker starts at 2*20+40-45 = 35. The overlap with the target's centre stays the same.
+      int mirrorX = 2 * target.X + target.Width - location.Right;
+      int mirrorY = 2 * target.Y + target.Height - location.Bottom;
+
+      //Change sides only for a real gain, a tie keeps the default side.
+      bool flipX = HiddenLength(mirrorX, location.Width, screen.Left, screen.Right) <
+                   HiddenLength(location.X, location.Width, screen.Left, screen.Right);
+      bool flipY = HiddenLength(mirrorY, location.Height, screen.Top, screen.Bottom) <
+                   HiddenLength(location.Y, location.Height, screen.Top, screen.Bottom);
+
+      if (flipX) location.X = mirrorX;
+      if (flipY) location.Y = mirrorY;
+
+      if (flipX && flipY) return RotateFlipType.RotateNoneFlipXY;
+      if (flipX) return RotateFlipType.RotateNoneFlipX;
+      if (flipY) return RotateFlipType.RotateNoneFlipY;
+      return RotateFlipType.RotateNoneFlipNone;
+    }
+
+    /// <summary>
+    /// Compute how much of a span falls outside of the visible range.
+    /// </summary>
+    /// <param name="start">Start of the span.</param>
+    /// <param name="length">Length of the span.</param>
+    /// <param name="minimum">Start of the visible range.</param>
+    /// <param name="maximum">End of the visible range.</param>
+    /// <returns>The hidden length, never more than the length of the span itself.</returns>
+    private static int HiddenLength(int start, int length, int minimum, int maximum)
+    {
+      int before = Math.Max(0, minimum - start);
+      int after = Math.Max(0, start + length - maximum);
+      return Math.Min(length, before + after);
+    }
+
+    /// <summary>
+    /// Get the marker image in the required orientation.
+    /// </summary>
+    /// <param name="backdrop">Marker image in its default orientation.</param>
+    /// <param name="flip">Flip to apply.</param>
+    /// <returns>The image itself if there is nothing to flip, otherwise a flipped copy.</returns>
+    private static Bitmap FlipBackdrop(Bitmap backdrop, RotateFlipType flip)
+    {
+      if (flip == RotateFlipType.RotateNoneFlipNone) return backdrop;
+
+      // RotateFlip modifies the image in place, so leave the resource image alone.
+      Bitmap flipped = (Bitmap)backdrop.Clone();
+      flipped.RotateFlip(flip);
+      return flipped;
     }
 
     /// <summary>
